A state agency row has a StateAgencyID, the identifier of the kind of controlling agency, but it always reads as an empty identifier. Whoever builds a row can hand over its own identifier, the receiver, the code, the short name and the type, yet has no way to state the kind, so the row silently reports nothing useful there.

Make it possible to give the kind when a row is built, and have StateAgencyID return exactly that value. Code that builds rows the present way must go on compiling, and its rows must still report an empty StateAgencyID.

The row registers propStateAgencyID with a caption that says it is the ID of the kind of controlling agency, and the StateAgencyID getter reads it through GetProperty. The constructor, however, takes ID, ReceiverID, StateAgencyCode, ShortName and aType and loads only the properties that belong to those five. Nothing in it touches propStateAgencyID, and there is no parameter from which it could. The getter therefore falls back to the default for a Guid, which is Guid.Empty, for every row that comes out of that constructor.

This is a quiet fault. Nothing throws, and the property looks as healthy as its neighbours, so a consumer that compares or groups rows by StateAgencyID gets one big group with an empty key. The class is used as a list element by the search form of the desktop client, which works with IList<StateAgencyStreamInfo>. Whether that form reads StateAgencyID today still has to be checked, but the value is wrong for anyone who does.

The row cannot work the kind out for itself. ReceiverID is a separate property for the receiver, and StateAgencyCode is a string code; deriving a Guid from either would be invention. The value has to come from whoever builds the row, so the natural cure is a constructor that accepts all six values. I put StateAgencyID straight after ReceiverID, keep the habit of naming parameters after properties, and load it with LoadProperty like the rest. A public setter would also let the value in, but it would make a read-only row editable after the fact, which is a worse trade.

The five-argument signature has to survive, because existing code that builds rows uses it. I considered giving the present constructor an optional last parameter instead. Source callers would still compile, but the compiled signature would change, and an assembly built earlier against the five-argument form would no longer find it. Two constructors avoid that. The shorter one chains to the full one and passes Guid.Empty for the kind, so the loading code exists once and a property cannot again be filled in one constructor and forgotten in the other. The two differ in argument count, so no existing call becomes ambiguous.

Take a row with ID 11111111-1111-1111-1111-111111111111, receiver 22222222-2222-2222-2222-222222222222, code "7701", short name "Agency A" and type 1, whose kind is 33333333-3333-3333-3333-333333333333. Under the present lines the kind cannot be passed at all, and StateAgencyID gives 00000000-0000-0000-0000-000000000000. With the full constructor the same row gives 33333333-3333-3333-3333-333333333333, while the other five values come out as they were handed in. Built with only the five old arguments, the row still gives the all-zero identifier.

One subtlety is that the shorter constructor now explicitly loads Guid.Empty where the property was previously left unloaded. Reading it gives the same value either way. An empty kind passed to the full constructor is accepted too, since Guid.Empty is already what the row reports when the kind is unknown, and refusing it would bring in an exception that row building does not have now. The other risk is the order of arguments: three Guids now stand side by side, and the compiler cannot tell them apart if someone swaps them.

That decides what a test should pin down. It should build a row through the full constructor with three different Guids and check Id, ReceiverID and StateAgencyID separately, together with the code, name and type, so that any swap shows up. A second case should use the five-argument form and check that StateAgencyID is Guid.Empty and the other values still arrive.

The comments need care as well. The header speaks of a single constructor, and the constructor's summary lists the names that refer to arguments, which now has to include StateAgencyID. I also document on the property when it is empty. What remains outside this class is the code that creates the rows, probably a server-side factory: it has to pass the kind before real rows carry it, and whether its query already fetches that column has to be checked there.

@@ -1,5 +1,6 @@
 /*
- * Represents one receiving state agency as a read-only CSLA row filled through its constructor. It
+ * Represents one receiving state agency as a read-only CSLA row filled through its constructors: the
+ * full one also takes the ID of the kind of agency, the shorter one leaves that ID empty. The row
  * carries a mutable Dummy flag that reports changes to a single onChangeDummy handler, and its
  * SortingName gives the agency's short name as the text to order by.
  */
@@ -34,6 +35,10 @@
         }
 
         public static readonly PropertyInfo<Guid> propStateAgencyID = RegisterProperty<Guid>(p=>p.StateAgencyID, "ID вида  контролирующего органа ");
+        /// <summary>
+        /// Identifies the kind of agency, not the receiver itself (see ReceiverID). It is Guid.Empty
+        /// when the row was built without stating the kind.
+        /// </summary>
         public Guid StateAgencyID
         {
             get { return GetProperty<Guid>(propStateAgencyID); }
@@ -59,18 +64,33 @@
         #endregion
 
         /// <summary>
-        /// The parameter names match the property names, so inside this constructor ID, ReceiverID,
-        /// StateAgencyCode and ShortName refer to the arguments, not the properties.
+        /// Fills every registered property of the row. The parameter names match the property names,
+        /// so inside this constructor ID, ReceiverID, StateAgencyID, StateAgencyCode and ShortName
+        /// refer to the arguments, not the properties.
         /// </summary>
-        public StateAgencyStreamInfo(Guid ID, Guid ReceiverID, string StateAgencyCode, string ShortName, int aType)
+        /// <remarks>
+        /// The three identifiers are all Guids, so the compiler will not notice if they are swapped:
+        /// first the row, then the receiver, then the kind of agency.
+        /// </remarks>
+        public StateAgencyStreamInfo(Guid ID, Guid ReceiverID, Guid StateAgencyID, string StateAgencyCode, string ShortName, int aType)
 		  {
               // LoadProperty puts values directly into the field manager, bypassing the
               // authorization and rules that public setters would need.
               LoadProperty(propID, ID);
               LoadProperty(propReceiverID, ReceiverID);
+              LoadProperty(propStateAgencyID, StateAgencyID);
               LoadProperty(propStateAgencyCode, StateAgencyCode);
               LoadProperty(propShortName, ShortName);
               LoadProperty(propType, aType);
+        }
+
+        /// <summary>
+        /// For callers that do not know the kind of agency: StateAgencyID stays Guid.Empty, and all
+        /// other values are loaded by the full constructor.
+        /// </summary>
+        public StateAgencyStreamInfo(Guid ID, Guid ReceiverID, string StateAgencyCode, string ShortName, int aType)
+            : this(ID, ReceiverID, Guid.Empty, StateAgencyCode, ShortName, aType)
+        {
         }
 
         public bool Dummy
